The analysis panels give no diagnostic record of which drawdown they are working on. On RFT tests with several drawdowns, the second one quietly replaces whatever the user picked, which is hard to tell apart from a wrong selection. We want the application's trace output to say which drawdown each panel loads, when it has none, and when the selection was swapped. On-screen behaviour must stay as it is.

Drawdown_Selected takes the drawdown from the event arguments and, for an RFT test with more than one drawdown, overwrites the local variable with Drawdowns[1]. Nothing records that this happened. Initialize then clears the text boxes and branches on whether _drawdown is null, again without leaving any record. Anyone asking why a panel shows parameters for a drawdown nobody clicked has only the screen to go on, and the rule that explains it lives solely in a code comment.

I want two facts in the trace: what was swapped, and what was finally loaded. The swap is only known in Drawdown_Selected, where both the selected and the replacing drawdown are at hand. The load belongs in Initialize, because DrawdownAnalysis overrides Drawdown_Selected and may not go through the base version in every case; that still has to be checked, but Initialize is probably reached by every route that assigns a drawdown. Recording only in the event handler could therefore miss a panel. I use System.Diagnostics.Trace, written with its full name, since it needs no new dependency and its listeners can be configured outside this class. Each message starts with GetType().Name, because RadialAnalysis, SphericalAnalysis and the other derived panels share this code and their messages would otherwise be indistinguishable.

Take an RFT test with three drawdowns whose Index values are 0, 1 and 2, with the first selected while a RadialAnalysis panel is listening. Today the panel switches to the second and the trace is silent. With the new lines the trace reads "RadialAnalysis: drawdown 1 was selected in an RFT test with 3 drawdowns; using drawdown 2 instead.", followed by "RadialAnalysis: loading drawdown 2 of 3 (test type RFT)." once Initialize runs. With a null drawdown the present lines are equally silent, and the new ones give "RadialAnalysis: no drawdown to load."

If the user selects the second drawdown of that RFT test, the assignment still happens but changes nothing, so a swap message would be misleading. I compare the two references and stay quiet when they are the same object. Numbers are Index plus one so that they count from one. The load message comes after Clear and before the null check, so a failure later in Initialize still leaves a line saying which drawdown was being loaded. It says "loading" rather than "shown" for that reason. The message depends on the drawdown having a Test, which Drawdown_Selected already relies on for any drawdown that is not null.

A test should attach a trace listener and pin down four cases: first drawdown of a multi-drawdown RFT test gives both messages, second gives only the load message, a test of another type gives only the load message, and null gives the message about nothing to load. It should also confirm that the drawdown the panel ends up with is the same as before in each case. Callers have nothing to adapt; the only difference they can notice is the extra trace output, one or two lines per panel and selection.

@@ -90,9 +90,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Records in the trace output which drawdown this panel is about to load. The type name
+        /// tells the derived panels apart, and drawdowns are numbered from one.
+        /// </summary>
+        private void TraceLoadedDrawdown()
+        {
+            if (_drawdown == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: no drawdown to load.", GetType().Name);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: loading drawdown {1} of {2} (test type {3}).",
+                    GetType().Name,
+                    _drawdown.Index + 1,
+                    _drawdown.Test.Drawdowns.Count,
+                    _drawdown.Test.TestType);
+            }
+        }
+
         private void Initialize()
         {
             Clear();
+            TraceLoadedDrawdown();
 
             if (_drawdown == null)
             {
@@ -165,6 +187,17 @@
             if (drawdown != null && drawdown.Test.TestType == TestType.RFT && drawdown.Test.Drawdowns.Count > 1)
             {
                 drawdown = drawdown.Test.Drawdowns[1];
+
+                // Leave a record only when the selection was really replaced.
+                if (!ReferenceEquals(drawdown, args.Drawdown))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: drawdown {1} was selected in an RFT test with {2} drawdowns; using drawdown {3} instead.",
+                        GetType().Name,
+                        args.Drawdown.Index + 1,
+                        drawdown.Test.Drawdowns.Count,
+                        drawdown.Index + 1);
+                }
             }
 
             lblNoDrawdownSelected.Visible = (drawdown == null);
